An axis can turn a pixel position into a value, but the result is whatever falls under that pixel, such as 4.825. Code that places markers or picks values with the mouse usually wants the tick the user is pointing at. Let callers ask an axis for the nearest major or minor tick on it, falling back to the plain value when there is none. Existing conversions must stay unchanged.

WorldToNumber ends in plain arithmetic: on a linear scale it returns n * FNormalizeConst + FStart, or the mirrored form with FAxLength - n. Nothing in it knows about ticks. On a horizontal axis that starts at pixel 0 and shows 0..10 over 400 pixels, FNormalizeConst is 0.025, so pixel 193 yields 4.825. RoundEnd can move a value to the tick spacing, but only in a direction the caller has already chosen, so nothing here answers which tick is closest.

I want a separate method, WorldToTick, rather than a different result from WorldToNumber. The graph's zoom code calls WorldToNumber for its bounds, and snapping those would alter zoom ranges. The new method takes the plain value, asks RoundEnd for the tick below and the tick above, and picks between them. Its Major argument goes straight through to RoundEnd, so the caller chooses the spacing. Reusing RoundEnd also means date, seconds and log scales follow the rounding the axis already has, with no second set of tick rules to maintain.

The comparison has to be in pixels, not in values. With minor ticks every 0.5, pixel 193 lies between 4.5 at pixel 180 and 5 at pixel 200. The distances are 13 and 7, so the answer becomes 5, and either measure would agree. On a log axis they can disagree. Take 1..1000 over 300 pixels with major ticks on the decades: pixel 160 is about 39.8, which is nearer to 10 by value, yet 100 sits 40 pixels away and 10 sits 60 away. The user sees 100 as closer, so I convert both candidates with NumberToWorld and compare those positions. An exact tie goes to the lower value.

The ends need care, because a range need not begin on a tick. If it starts at 0.2 and has the same 0.025 per pixel, pixel 1 is 0.225; the tick at 0 is 9 pixels away but lies at -8, off the axis, while 0.5 is 11 pixels away at 12. Returning 0 would name a tick nobody can see, so only candidates within the axis length count, and the result is 0.5. I allow half a pixel at each end, since rounding noise could otherwise reject a tick sitting exactly on the last pixel. When neither candidate is on the axis, the plain value comes back, so a pointer well outside it does not jump to an end.

RoundEnd and NumberToWorld depend on fields filled during layout, so the method is only meaningful once the axis has been calculated, just like the calls it combines. The overview comment should mention it. Tests should pin the linear and log examples above, the range starting at 0.2, a pixel exactly on a tick, a vertical axis, a twisted one, and a position beyond both ends. They should also check that WorldToNumber still gives 4.825 for pixel 193.

@@ -3,7 +3,8 @@
  * a proposed range, decides whether log scaling applies, chooses tick spacing and rounds the ends.
  * CalculateTicks then sets FNormalizeConst (value units per pixel) and fills the tick and label
  * vectors. NumberToWorld, WorldToNumber and RoundEnd read the FHasLogScaling, FLogStart,
- * FNormalizeConst, tick-part and exponent fields that those two methods write. Calculate runs the
+ * FNormalizeConst, tick-part and exponent fields that those two methods write. WorldToTick combines
+ * these three to find the tick nearest to a pixel position. Calculate runs the
  * layout steps while the unit-level RtAxis.Units.RtAxis.FCalculating flag is set, and CheckResize
  * does nothing while that flag is set.
  */
@@ -758,6 +759,35 @@
     }
     
     /// <summary>
+    /// Converts a pixel position to the value of the nearest major or minor tick on the axis. When
+    /// no neighbouring tick lies on the axis, the result is the same as that of WorldToNumber.
+    /// </summary>
+    public double WorldToTick(float n, bool Major) {
+      double Result = WorldToNumber(n);
+      double down = RoundEnd(Result, false, Major);
+      double up = RoundEnd(Result, true, Major);
+      // Distances are compared in pixels, so that log scales pick the tick that looks nearest.
+      double downPos = NumberToWorld(down);
+      double upPos = NumberToWorld(up);
+      // Half a pixel of tolerance keeps ticks that sit exactly on an axis end.
+      double first;
+      if (Horizontal) {
+        first = FAxLeft - 0.5;
+      } else {
+        first = FAxTop - 0.5;
+      }
+      double last = first + FAxLength + 1.0;
+      bool downOnAxis = (first <= downPos) && (downPos <= last);
+      bool upOnAxis = (first <= upPos) && (upPos <= last);
+      if (downOnAxis && (!upOnAxis || (System.Math.Abs(n - downPos) <= System.Math.Abs(n - upPos)))) {
+        Result = down;
+      } else if (upOnAxis) {
+        Result = up;
+      }
+      return Result;
+    }
+    
+    /// <summary>
     /// Rounds one range end up or down to the major or the minor tick spacing. Log rounding always
     /// passes the major part as the second argument. Linear-like scales use FRangeExponent, and
     /// seconds use FSecParameters.Exponent; these fields must already be set by RoundEnds.
